A job gives us its authorised totals with and without tax, and its excess amount, but only as separate raw figures. Anyone who needs the tax on a job, the part of the authorised amount its excess covers, or what remains after the excess has to do the arithmetic themselves. It is easy to get wrong when a figure is missing or the excess is larger than the total. Please let a job answer these three questions itself. An unknown figure must give an unknown answer, not zero. The JSON we read and write must stay as it is.

The job attributes carry three money fields: `AuthorisedTotalExcludingTax`, `AuthorisedTotalIncludingTax` and `ExcessAmount`. All three are nullable decimals, mapped straight from the response. The comment on the first total says outright that the two totals are read as given and that nothing derives one from the other. The class therefore hands over the raw figures and stops there, which is accurate but leaves every useful combination of them to whoever holds the object.

The combinations people want are few and fixed. The tax is the difference between the two totals. The excess covers some part of the authorised amount, and whatever is left after it is the remainder. Each is a single subtraction on a good day, which is exactly why it tends to be written inline, without much thought for the days when a value is absent or the numbers are lopsided.

Take a job with 1000 excluding tax, 1100 including tax and an excess of 500. Today the object yields those three numbers and nothing more. With the new methods, `GetAuthorisedTax` gives 100, `GetExcessPayable` gives 500 and `GetAuthorisedTotalAfterExcess` gives 600. Nothing surprising happens here, and an inline subtraction would give the same results.

Now take a small job: 330 including tax with the same excess of 500. The obvious subtraction of `ExcessAmount` from `AuthorisedTotalIncludingTax` gives -170, which makes no sense as an amount left to pay. The excess can only cover as much as there is to cover, so `GetExcessPayable` takes the smaller of the two figures and returns 330, and the remainder comes out as 0. This is the main reason I want the rule written once, next to the fields it depends on.

Missing values need the same care. The comment on `ExcessAmount` already separates a missing excess, which reads as null, from an excess of 0, which is a real value. I keep that distinction: if the excess or the including-tax total is null, both excess answers are null. Treating a missing excess as 0 would be convenient, but it would present the full total as the amount after excess when we simply do not know. A caller who wants that reading can still choose it explicitly with a null-coalescing operator. An excess of exactly 0 gives 0 covered and the full total remaining.

For the tax, C# lifted subtraction on nullable decimals already does what I want: if either operand is null, the result is null. No explicit check is needed there. The remainder uses the same trick, subtracting `GetExcessPayable()` from the including-tax total, so an unknown excess flows through as an unknown remainder. Only the covered part needs an explicit check, because `Math.Min` and `Math.Max` work on plain decimals and I have to unwrap the values first.

Negative figures are less likely, but the fields are plain decimals and nothing forbids them. If the authorised total were -50, perhaps as a credit, taking the smaller figure alone would claim that the excess covers -50. I raise the result to at least 0, so the excess covers nothing and the remainder is the -50 that was authorised. A negative excess likewise counts as covering nothing. The useful property is that whenever both inputs are known, the covered part and the remainder add up to the including-tax total.

I use the including-tax total for both excess answers. An excess is probably quoted as the sum actually paid, tax and all, so setting it against the excluding-tax figure would mix two bases. That is an inference from how such amounts are normally handled, not something the fields themselves state, so it is worth confirming against a real job. The method comments name the total they use, so a reader need not guess.

I considered read-only properties, which would sit more naturally beside the existing ones. Under `[DataContract]` an unmarked property is not part of the contract, so that would probably serialise correctly too. However, the job lookup passes `job.Attributes` to a helper called `GetPropertyValueOrNull`, which probably finds properties by name, and new properties could then quietly become selectable lookup fields. Methods avoid that question and also make it plain that these are calculations, not data sent by the service.

The other alternative is to put the arithmetic in the field extractor that already reads values off `job.Attributes`. That would serve one consumer and leave any other to repeat the clamping and the null rule. The calculation depends on nothing but three fields of this class, so it belongs here. `Math` lives in `System`, which `DateTime?` already relies on in this class, so no further namespace is needed. Existing readers of the attributes are unaffected, since no mapped member changes its name, type or attribute.

Some comments have to follow. The opening one says each member has `EmitDefaultValue = false`, which would no longer hold once the class has methods, so it should speak of mapped members and mention the calculated amounts. The remark about the totals is still right that neither is derived from the other, but it should point to where their difference can be had. The including-tax total and the excess deserve a pointer as well, and `JobAttributes` gets a short summary that separates mapped fields from calculations.

Tests should pin both worked examples, with 330 against 500 being the one that catches a plain subtraction. They should also cover each missing input in turn, an excess of 0, and a negative total, checking that covered part and remainder sum to the total wherever both are known. One more test should serialise a job with all three figures set and confirm that the output holds only the mapped names, because leaving the JSON alone is part of the request.

@@ -1,8 +1,10 @@
 /*
  * Maps a job resource in the same shape as WorkOrder and CreateAttachmentResult: Id and Type at
- * the top level, with every other field under "attributes". Each member has EmitDefaultValue =
- * false and a nullable or reference type. A field missing from the response stays null, and a null
- * field is left out when the object is written. Links to other records are carried as string ids.
+ * the top level, with every other field under "attributes". Each mapped member has
+ * EmitDefaultValue = false and a nullable or reference type. A field missing from the response
+ * stays null, and a null field is left out when the object is written. Links to other records are
+ * carried as string ids. Amounts worked out from the mapped ones are offered as methods, so they
+ * are never read from or written to the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// The properties are the fields of the "attributes" object as given. The methods at the end
+    /// work out amounts from them and return null when a figure they need is missing.
+    /// </summary>
     [DataContract]
     public class JobAttributes
     {
@@ -44,11 +50,16 @@
 
         /// <summary>
         /// The excluding-tax and including-tax totals are two separate values read as given;
-        /// nothing here derives one from the other.
+        /// neither is ever filled in from the other. <see cref="GetAuthorisedTax"/> gives the
+        /// difference between them.
         /// </summary>
         [DataMember(Name = "authorisedTotalExcludingTax", EmitDefaultValue = false)]
         public decimal? AuthorisedTotalExcludingTax { get; set; }
 
+        /// <summary>
+        /// The total before any excess is taken off; see
+        /// <see cref="GetAuthorisedTotalAfterExcess"/> for what remains after it.
+        /// </summary>
         [DataMember(Name = "authorisedTotalIncludingTax", EmitDefaultValue = false)]
         public decimal? AuthorisedTotalIncludingTax { get; set; }
 
@@ -87,6 +98,8 @@
 
         /// <summary>
         /// Nullable: a missing excess reads as null, while an excess of 0 is kept and written back.
+        /// This is the full excess as given, which can be more than the authorised total;
+        /// <see cref="GetExcessPayable"/> gives the part that applies to that total.
         /// </summary>
         [DataMember(Name = "excessAmount", EmitDefaultValue = false)]
         public decimal? ExcessAmount { get; set; }
@@ -145,5 +158,39 @@
 
         [DataMember(Name = "workflowId", EmitDefaultValue = false)]
         public string WorkflowId { get; set; }
+
+        /// <summary>
+        /// The tax on the authorised amount: the including-tax total less the excluding-tax total.
+        /// Null when either total is missing.
+        /// </summary>
+        public decimal? GetAuthorisedTax()
+        {
+            return AuthorisedTotalIncludingTax - AuthorisedTotalExcludingTax;
+        }
+
+        /// <summary>
+        /// The part of the authorised including-tax total that the excess covers: never more than
+        /// that total and never below 0. Null when the total or the excess is missing, because a
+        /// missing excess is unknown, not 0.
+        /// </summary>
+        public decimal? GetExcessPayable()
+        {
+            if (AuthorisedTotalIncludingTax == null || ExcessAmount == null)
+            {
+                return null;
+            }
+
+            var covered = Math.Min(ExcessAmount.Value, AuthorisedTotalIncludingTax.Value);
+            return Math.Max(covered, 0m);
+        }
+
+        /// <summary>
+        /// What remains of the authorised including-tax total once the excess is taken off. Adds
+        /// up with <see cref="GetExcessPayable"/> to that total, and is null in the same cases.
+        /// </summary>
+        public decimal? GetAuthorisedTotalAfterExcess()
+        {
+            return AuthorisedTotalIncludingTax - GetExcessPayable();
+        }
     }
 }
